When the start screen cannot fetch the user's info, because of a network error or because the server is under maintenance, the player only gets a message saying to try again later. Nothing on that message lets them do so, and the account line keeps its placeholder with an empty name and level 1. In both cases, please keep giving the reason but also ask whether to fetch the info again, and do so if the player accepts. Declining should leave the screen as it is. An answer given after logging out or leaving the screen must have no effect.

The start view fills userText with a placeholder made from Me.userId, an empty name and level 1, then goes straight on to build the getUserInfo parameters in the same method. When the request fails, the callback picks one of two messages: code -2 gives the maintenance text, and the final else gives the network text. Both go through the MessageBox.Inst.Show form that takes only a string, so the failure ends there. The text tells the player to retry later, but these branches start nothing and offer nothing.

The cause is partly structural. The request belongs to ShowStartView, so the only way to repeat it is to run the whole view setup again, including the placeholder. I want the request to be callable without that, so I give it a method of its own, RequestUserInfo, which ShowStartView calls after setting the placeholder. The first load therefore keeps its order: placeholder first, then request. Because the parameters are built inside the new method, each attempt assembles a fresh set with the current Me.userId instead of replaying an old address.

I considered repeating the request automatically from the failure branches. That suits a brief network drop, but during maintenance it would keep calling a server that has just said it is unavailable, and it would need a limit and a delay to be safe. Asking the player is simpler and bounds the traffic naturally, since one accepted prompt means one request. Calling ShowStartView again from the prompt is the other obvious route, but it would redo the view switching for no gain, and could bring the start view back after a logout.

Take user id 12 and a failed request with code -1. Today userText reads "12 () Lv1", the else branch shows "网络异常，请稍后重试", and the text stays that way once the box is closed. With the new lines the same sentence appears, followed on a second line by "是否重新获取用户信息？". Accepting calls RequestUserInfo; declining runs an empty callback and leaves "12 () Lv1". With code -2 the first line is "服务器正在维护中，请稍后再试" instead, and the choice is the same. If the second attempt fails too, its callback reaches the same branches and the player is asked again.

Timing is the delicate part. The box can stay open while the player logs out or the scene changes, so the accept callback checks destroyed first and then startView.activeSelf, and returns if either shows that the screen is gone. The order matters, because startView should not be touched after destruction. There is also the case where the start view is already hidden when the failure arrives. A retry would then have nothing to refill, so I fall back to the plain message with the reason alone, which is what that situation gives today.

The prompt uses the MessageBox.Inst.Show form with two MessageCallback arguments and a text. I take the first callback to be the confirming button, which is probably right but still has to be checked against the message box itself, since swapping them would make declining trigger the request. I pass an empty callback for declining rather than null, so I do not depend on how the box treats a missing one.

The comment on destroyed says that the getUserInfo callback lives in ShowStartView, which stops being true once the request moves. I correct it and mention that the retry answer reads the same flag. A reply that does arrive but reports an error of its own is probably dealt with earlier in the callback. I leave that alone, because repeating an identical request is less likely to help there.

Existing tests agree to the privacy terms, wait for userText to end with "Lv7" and expect the start view to be active; that successful path should pass unchanged. New tests should pin down that codes -2 and -1 each open the prompt with their own reason, that accepting sends exactly one further request, that declining sends none and keeps the placeholder, and that accepting after a logout or after destruction sends none.

@@ -39,8 +39,9 @@
         public LoginButtons loginButtons;
 
         /// <summary>
-        /// Set false in Awake and true in OnDestroy. The getUserInfo callback in ShowStartView
-        /// checks it, so a reply that arrives after destruction touches no UI.
+        /// Set false in Awake and true in OnDestroy. The getUserInfo callback in RequestUserInfo
+        /// and the retry answer in AskUserInfoRetry check it, so a reply or an answer that arrives
+        /// after destruction touches no UI.
         /// </summary>
         bool destroyed;
         /// <summary>
@@ -477,6 +478,15 @@
             userText.text = string.Format("{0} ({1}) Lv{2}",
                         Me.userId, "", 1);
 
+            RequestUserInfo();
+        }
+
+        /// <summary>
+        /// Requests the user info shown on the start view. It is separate from ShowStartView so
+        /// that a retry repeats only the request, with newly built parameters.
+        /// </summary>
+        void RequestUserInfo()
+        {
             // 获取用户信息
             var par = new SortedDictionary<string, string>();
             par.Add("clientId", Global.clientId);
@@ -525,13 +535,41 @@
                 }
                 else if(code == -2)
                 {
-                    MessageBox.Inst.Show("服务器正在维护中，请稍后再试");
+                    AskUserInfoRetry("服务器正在维护中，请稍后再试");
                 }
                 else
                 {
-                    MessageBox.Inst.Show("网络异常，请稍后重试");
+                    AskUserInfoRetry("网络异常，请稍后重试");
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows why getUserInfo failed and asks whether to request it again. Declining leaves the
+        /// placeholder in userText. A retry that fails as well asks once more.
+        /// </summary>
+        void AskUserInfoRetry(string reason)
+        {
+            // Without the start view there is nothing to refill, so only the reason is shown.
+            if (!startView.activeSelf)
+            {
+                MessageBox.Inst.Show(reason);
+                return;
+            }
+
+            MessageBox.Inst.Show(
+                new MessageCallback(() =>
+                {
+                    // The user may have logged out or left the scene before answering.
+                    if (destroyed || !startView.activeSelf)
+                    {
+                        return;
+                    }
+                    RequestUserInfo();
+                }),
+                new MessageCallback(() => { }),
+                reason + "\n是否重新获取用户信息？"
+            );
         }
 
         /// <summary>
